The enums in this file get their numeric values purely from the order in which members are listed. F02WireKind even carries a comment warning that inserting or reordering a member renumbers everything after it. A harmless-looking tidy-up can therefore change constants that other code was compiled against, and nobody can tell a member's value without counting.

Make the numeric value of every enum member here independent of its position and readable straight from the declaration. Every member must keep exactly the value and name it has today, and the documentation must match the new situation.

All five enums in these lines, F02JsonKind, F02TransportOutcome, F02SessionDisposition, F02WireKind and F02RecoveryReason, declare bare member names. C# then gives the first member zero and each following member one more than its predecessor. The number is a real part of the enum, yet it exists only as a side effect of layout, and the sole place that admits this is the summary on F02WireKind.

That summary is the clearest sign of the weakness. It tells the next person that a reorder or an insertion renumbers every later member, which is a rule to remember where the declaration could simply hold the fact. F02WireKind is also where the risk is greatest: it has 41 members packed several to a row, with a comment block in the middle, so finding the value of FactMoved means counting across several rows.

The public enums have a different exposure. The C# compiler writes enum constants into the calling assembly as literals, so an assembly built against an older F02TransportOutcome keeps its old numbers until it is rebuilt. If somebody sorted those members, such a caller would read one outcome as another without any error. That is why I cover the public enums as well as F02WireKind, even though only the latter has the warning.

The approach is to write the present number next to each name. I considered leaving the values implicit and strengthening the comment, but a comment does not stop a renumbering. I also considered giving only the first member of each group a value, for example Stages and IntentMove, which would be shorter. That still leaves every other member of the group dependent on its neighbours, so the position rule would survive in a less obvious form. Stating all of them is the only version that removes the rule completely.

Two inputs show the effect. Suppose somebody places a new member between Facing and Command in F02WireKind. Under the present lines Facing stays 6, the newcomer becomes 7, Command moves from 7 to 8, and the shift runs to the end, where ClientIntent goes from 40 to 41. Under the new lines the same insertion with the value 41 leaves Command at 7 and ClientIntent at 40. For a public case, swapping Cancelled and Uncertain in F02TransportOutcome today exchanges the values 3 and 4; afterwards Cancelled is 3 and Uncertain is 4 wherever they stand.

Zero values deserve care, because a default enum variable reads as whichever member is zero. Today that is Object, Receipt, Applied, Stages and None for the five enums in turn, and each of them gets an explicit 0. The existing remark that Stages is the zero value and cannot be told apart from an unassigned F02WireKind therefore remains correct. I do not introduce a separate empty member, since that would either move Stages or claim a new number, and either would go beyond pinning what is there.

Explicit values bring one trap of their own. If a later member is inserted without a number, C# gives it its predecessor's value plus one, and it silently becomes an alias of the member that already holds that number. A bare name after Stage would get 11, the same as Binding, and the compiler accepts duplicate enum values. So the F02WireKind summary cannot just drop its warning. It now says that position does not matter, that a new member takes the number after the highest in use, and that leaving the number out may duplicate an existing one.

Callers should notice nothing. The client projection passes F02WireKind.Snapshot when it reads a snapshot, and the client session hands an F02SessionDisposition through to a constructor; both work by name and type, and Snapshot is 16 before and after. No member is renamed, dropped or reordered, and the underlying type stays the default int. Whether any of these numbers is stored or sent anywhere still has to be checked, but since they are all unchanged, the answer does not affect the safety of this work.

I keep the packed rows in F02WireKind instead of giving each member its own line. The rows have to wrap differently because the numbers take space, but the order is the same and the comment about Intent and Fact members still sits directly above IntentMove, with Fact and ClientIntent following the specific kinds as it says. F02JsonKind fits on one line even with its values, so it stays in that shape.

A test should pin the numbers themselves, because a slip while writing them is the one realistic way to get this wrong. The boundaries are the most useful points: State at 25, IntentMove at 26, FactBattleCompleted at 38 and ClientIntent at 40, plus the last member of each smaller enum, Null at 5, Stages at 7 in F02TransportOutcome, and RecoveryRequired and IntegrityOrAnchorConflict at 3. A second check, that each enum has as many distinct values as names, would catch the alias trap for future members too.

@@ -3,55 +3,56 @@
 namespace IxlaLix.Tactics.OnlinePve02.Client;
 
 /// <summary>Kind of a JSON value.</summary>
-internal enum F02JsonKind { Object, Array, String, Number, Boolean, Null }
+internal enum F02JsonKind { Object = 0, Array = 1, String = 2, Number = 3, Boolean = 4, Null = 5 }
 
 /// <summary>Outcome of a transport request.</summary>
 public enum F02TransportOutcome
 {
     /// <summary>A receipt arrived.</summary>
-    Receipt,
+    Receipt = 0,
 
     /// <summary>A snapshot arrived.</summary>
-    Snapshot,
+    Snapshot = 1,
 
     /// <summary>An error arrived.</summary>
-    Error,
+    Error = 2,
 
     /// <summary>The request was cancelled locally.</summary>
-    Cancelled,
+    Cancelled = 3,
 
     /// <summary>Transport outcome is unknown; the server may or may not have applied it.</summary>
-    Uncertain,
+    Uncertain = 4,
 
     /// <summary>The response was rejected as invalid.</summary>
-    InvalidResponse,
+    InvalidResponse = 5,
 
     /// <summary>A size or depth budget was exceeded.</summary>
-    BudgetExceeded,
+    BudgetExceeded = 6,
 
     /// <summary>Staged transport outcome.</summary>
-    Stages,
+    Stages = 7,
 }
 
 /// <summary>How a server response affects the session.</summary>
 public enum F02SessionDisposition
 {
     /// <summary>The response was fully applied.</summary>
-    Applied,
+    Applied = 0,
 
     /// <summary>An exact duplicate was received; no new behavior.</summary>
-    ExactDuplicate,
+    ExactDuplicate = 1,
 
     /// <summary>The input was stale and ignored.</summary>
-    StaleIgnored,
+    StaleIgnored = 2,
 
     /// <summary>A recovery handshake is required.</summary>
-    RecoveryRequired,
+    RecoveryRequired = 3,
 }
 
 /// <summary>
-/// Kinds of messages exchanged with the server. Members take implicit values from their position,
-/// starting at zero, so inserting or reordering a member renumbers every member after it.
+/// Kinds of messages exchanged with the server. Every member states its own value, so its position
+/// does not matter. Give a new member the number after the highest one in use; leaving the number
+/// out may silently duplicate the value of an existing member.
 /// </summary>
 internal enum F02WireKind
 {
@@ -59,31 +60,33 @@
     /// Stages is the zero value, so an unassigned or default F02WireKind reads as Stages. There is
     /// no separate "none" member to tell it apart.
     /// </summary>
-    Stages,
-    Uuid, Sha256, Version, ActivationVersion, ExactInt64Decimal, Facing, Command, Start, Capabilities,
-    Stage, Binding, RootStatus, Unit, Gauge, Projection, Snapshot, Result, Event, Receipt, EventPage,
-    Error, Coordinate, Turn, CombatResult, State,
+    Stages = 0,
+    Uuid = 1, Sha256 = 2, Version = 3, ActivationVersion = 4, ExactInt64Decimal = 5, Facing = 6,
+    Command = 7, Start = 8, Capabilities = 9, Stage = 10, Binding = 11, RootStatus = 12, Unit = 13,
+    Gauge = 14, Projection = 15, Snapshot = 16, Result = 17, Event = 18, Receipt = 19, EventPage = 20,
+    Error = 21, Coordinate = 22, Turn = 23, CombatResult = 24, State = 25,
     /// <summary>
     /// The Intent and Fact members each name one specific kind. The general Fact and ClientIntent
     /// members follow them.
     /// </summary>
-    IntentMove, IntentBasicAttack, IntentUseAbility, IntentEndTurn, FactMoved, FactFacingChanged,
-    FactHpChanged, FactMpChanged, FactRootChanged, FactActivationChanged, FactAttackResolved,
-    FactAbilityResolved, FactBattleCompleted, Fact, ClientIntent,
+    IntentMove = 26, IntentBasicAttack = 27, IntentUseAbility = 28, IntentEndTurn = 29,
+    FactMoved = 30, FactFacingChanged = 31, FactHpChanged = 32, FactMpChanged = 33,
+    FactRootChanged = 34, FactActivationChanged = 35, FactAttackResolved = 36,
+    FactAbilityResolved = 37, FactBattleCompleted = 38, Fact = 39, ClientIntent = 40,
 }
 
 /// <summary>Reason a recovery is required.</summary>
 public enum F02RecoveryReason
 {
     /// <summary>No recovery is required.</summary>
-    None,
+    None = 0,
 
     /// <summary>The response outcome is unknown.</summary>
-    ResponseUncertain,
+    ResponseUncertain = 1,
 
     /// <summary>Receipt did not match an in-flight client intent.</summary>
-    UncorrelatedReceipt,
+    UncorrelatedReceipt = 2,
 
     /// <summary>Integrity or anchor conflict.</summary>
-    IntegrityOrAnchorConflict,
+    IntegrityOrAnchorConflict = 3,
 }
